When a convolution fails because the kernel is empty or too long for the samples, the exception mentions neither size nor the chunk being worked on. Write that information to the trace output so the bad input can be identified. Results and exceptions must stay as they are.

An index at or beyond the end of m_RawData has m_RawData.Count subtracted from it once, and nothing checks whether that was enough. If the kernel is much longer than the sample list, the index is still too large afterwards, and the list read that presumably follows fails with a plain out-of-range exception. The other weak point is task_out.GetRange(m_Kernel.Count / 2, dataCount), which throws when task_out holds too few values, as happens with an empty kernel. Neither exception says how long the kernel or the sample list is, or which startIndex and dataCount were in play.

I want to report at these two points, because that is where the bad state is known for certain. Checking the sizes in the constructor would complain about objects that are never convolved and would know nothing of the chunk. Wrapping the index repeatedly would hide the failure and change what callers get, which is a separate decision. So I write an error through System.Diagnostics.Trace and let the existing exception happen. The fully qualified name needs no import.

Take 2 samples and a kernel of 4 in a single pass. At position 4 the subtraction leaves 2, which is not a valid index into 2 samples. Today only the exception results; with the change, a trace error first gives 2 samples, kernel 4, position 4, chunk start 0 and length 2. With 4 samples and an empty kernel, task_out ends up with 3 values while GetRange asks for 4, and the new message states both numbers before the same exception.

The first check sits inside the wrap branch, so indexes that need no wrap do not pay for it. An empty sample list with a kernel of two or more also reaches it, since subtracting zero leaves the index at 0. The existing tests compare Convolve with ConvolveInParallel on valid input, and those values are untouched. A new test should attach a trace listener, pin down both messages along with the unchanged exceptions, and confirm that a kernel of 3 over 2 samples stays silent. In the parallel case several chunks may each write a message, so a test there should not count on exactly one.

@@ -80,6 +80,14 @@
                     if (rawIndex >= m_RawData.Count)
                     {
                         rawIndex = rawIndex - m_RawData.Count;
+                        if (rawIndex >= m_RawData.Count)
+                        {
+                            // One wrap was not enough, so the read below throws. Record the sizes
+                            // and the chunk, which the exception does not carry.
+                            System.Diagnostics.Trace.TraceError(
+                                "Convolution: {0} samples are too few for a kernel of {1}; position {2} is still past the end after one wrap (chunk start {3}, length {4}).",
+                                m_RawData.Count, m_Kernel.Count, index - p, startIndex, dataCount);
+                        }
                     }
 
                     if (rawIndex < 0)
@@ -94,6 +102,14 @@
 
                 task_out.Add(convolvedValue);
             }
+            if (task_out.Count < m_Kernel.Count / 2 + dataCount)
+            {
+                // Only an empty kernel leaves too few values, and GetRange then throws.
+                System.Diagnostics.Trace.TraceError(
+                    "Convolution: a kernel of {0} gave {1} values where {2} are needed (chunk start {3}, length {4}).",
+                    m_Kernel.Count, task_out.Count, m_Kernel.Count / 2 + dataCount, startIndex, dataCount);
+            }
+
             // Skipping K/2 values centres each output on its sample. With 3 taps, output j sums
             // raw[s+j+1]*k0 + raw[s+j]*k1 + raw[s+j-1]*k2.
             result = task_out.GetRange(m_Kernel.Count / 2, dataCount);
